Album spells out the same things several times over. Each sheet of a pair is set up in Start with its own copy of the same steps, the forward and backward page turns repeat nearly identical state resets, the test for a next page appears in three places, and the visibility rules are long if/else ladders around a true or false. A fix to one copy can easily miss the others. Each rule should be stated once, with no change in what the album shows, how it turns, or what it reports to the manager.

The class works on pairs of sheets, where an even index is a front face and the following odd index is its back. Most of the repetition comes from that pairing and from the two directions of turning: whenever something has to happen to both faces, or in both directions, the present code writes it out twice. None of these copies disagrees with its twin today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The setup loop in Start is the simplest case. For _hojas[i] it calls OrdenarHijos with order1, sets the parent to the album's transform and zeroes localPosition. For _hojas[j] it does exactly the same with order2. Only the sheet and the base order differ, so I want one private method that takes those two values. I keep the sequence inside it as it stands: sort first, then parent, then position. Swapping the last two would matter, because assigning parent recalculates the local position to keep the world one, and zeroing must come after that.

The guard around the second sheet has to stay in the loop. An album built with an odd number of sheets ends on a front face with no back, and the program does build such albums: the Coleccion scene sizes _hojas as twice something plus one. With five sheets the last pass has i at 4 and j at 5, and _hojas[5] does not exist. The new method therefore receives a Transform that is already known to be there and does no bounds checking of its own.

The turn itself is the larger duplication. Both branches of PasarPagina choose a leaving and an arriving face, move _pagina by two, and then set _progresoEfecto, _anguloInicial, _anguloObjetivo, _volteado and _girando. The progress, the target angle and the two flags get the same values either way. What really depends on direction is the pair of faces, the sign of the starting angle and the sign of the step. If somebody adds another piece of turn state, it has to be reset in both branches, and forgetting one gives a fault that shows only when paging one way.

I move the shared resets into a method that receives the two faces and the starting angle, and leave the change of _pagina in the branches. I considered collapsing the branches completely by computing indices from the sign of sentido, but the arithmetic is not symmetric in an obvious way: forward uses _pagina and _pagina + 1, backward uses _pagina - 1 and _pagina - 2. A single formula would be shorter and harder to read. Keeping two branches, each naming its faces, leaves the direction logic visible.

Taking five sheets with _pagina at 0, a forward turn today sets _hojaDesapareciendo to _hojas[0], _hojaApareciendo to _hojas[1], _pagina to 2 and _anguloInicial to -180. Under the new form the call passes _hojas[0], _hojas[1] and -180, and then _pagina becomes 2. Going back from there, both forms take _hojas[1] as leaving and _hojas[0] as arriving, start at 180 and return _pagina to 0. In all cases _anguloObjetivo ends at 0 and _girando at true.

One small ordering difference follows: _girando now becomes true just before _pagina changes instead of just after. Both are plain assignments in the same synchronous call, and the shared method calls nothing that could look at either of them in between. The faces are read from _hojas before _pagina moves, as they are now, so the indices refer to the same position. AjustarColliders still runs after the branches, with the new _pagina already in place, and it still runs when a turn is refused.

The question of whether there is a next page is asked three times. Update compares _pagina + 2 with _hojas.Length before chaining another turn, PasarPagina makes the same comparison before accepting a forward one, and the call to FinPasarPagina passes the opposite, with >=. The existing comment there even explains that the last page is defined by what PasarPagina refuses, which says plainly that these are one rule. I make it a private read-only property and pass its negation to the manager. For integers, not less than is exactly greater than or equal, so the reported value cannot shift.

With five sheets and _pagina at 2, the comparison is 4 < 5, so a forward turn is allowed and the manager would be told this is not the last page. At 4 it is 6 < 5, which is false, so the turn is refused and the manager gets true as its second argument. With four sheets the same happens at 2, where 4 < 4 is false. A property suits this better than a stored flag, because _pagina changes during turns and a flag would be one more thing to keep up to date. The worked example in the comment belongs beside the comparison, so it moves there.

The visibility loop has the remaining noise. For a front face it tests i >= _pagina and calls MostrarHoja with true or false accordingly; for a back face it tests j >= _pagina and calls it with false or true. The condition is already the argument, so I pass i >= _pagina and j < _pagina directly. The inversion on the back face is the point to be careful with. With five sheets and _pagina at 2, sheets 1, 2 and 4 are shown and 0 and 3 hidden, both before and after. The comment above the tests describes the same rule and stays true.

I leave some things alone on purpose. The backward bound, _pagina - 2 >= 0, is written once here, so naming it would only add a layer. _anguloObjetivo remains a field even though both directions set it to 0, since Update's animation probably reads it and folding it away is a separate simplification. The public PasarPagina keeps its signature and its meaning, which matters because ColeccionablesManager calls it both with -1 and with no argument.

A test worth having would pin behaviour across both sheet counts. With four and with five sheets, I would page forward until refused and back to the start, checking after each finished turn which faces are active and which two booleans FinPasarPagina receives. Checking the sorting orders and zero local positions after Start, including the unpaired last sheet, would cover the setup. Those checks should hold equally against the present code and the simplified one, and that is the whole claim of this change.

@@ -31,6 +31,13 @@
     int paginasAPasar;
     GameManager _gm;
 
+    // True while there is another front face to turn to: with 5 sheets _pagina stops at 4, as
+    // 4 + 2 >= 5; with 4 sheets at 2.
+    private bool HaySiguiente
+    {
+        get { return _pagina + 2 < _hojas.Length; }
+    }
+
     // Métodos de MonoBehaviour
     void Start()
     {
@@ -45,17 +52,10 @@
             for (int i = 0; i < _hojas.Length; i += 2)
             {
                 int j = i + 1;
-                // Ordenamos los elementos de la hoja para que estén por delante del fondo
-                OrdenarHijos(_hojas[i], order1);
-                // Hacemos hijo a la hoja
-                _hojas[i].parent = transform;
-                _hojas[i].localPosition = Vector3.zero;
+                ColocarHoja(_hojas[i], order1);
                 if (j < _hojas.Length)
                 {
-                    OrdenarHijos(_hojas[j], order2);
-                    // Hacemos hijo a la hoja
-                    _hojas[j].parent = transform;
-                    _hojas[j].localPosition = Vector3.zero;
+                    ColocarHoja(_hojas[j], order2);
                 }
                 order1 -= _separacion; // La parte de atrás del papel reciclado
                 order2 += _separacion; // La parte de delante del papel reciclado
@@ -104,7 +104,7 @@
                 // Chained turns go on before the manager is told, so the buttons only reappear
                 // once the last turn ends.
                 // Extra turns that the album has no pages for are dropped.
-                if (paginasAPasar > 0 && _pagina + 2 < _hojas.Length)
+                if (paginasAPasar > 0 && HaySiguiente)
                 {
                     paginasAPasar--;
                     PasarPagina(1);
@@ -112,9 +112,8 @@
                 else
                 {
                     paginasAPasar = 0;
-                    // Last page means no further pair, as PasarPagina refuses a forward turn: with
-                    // 5 sheets _pagina stops at 4, and 4 + 2 >= 5; with 4 sheets at 2.
-                    _manager.FinPasarPagina(_pagina == 0, _pagina + 2 >= _hojas.Length);
+                    // Last page means no further pair, as PasarPagina refuses a forward turn.
+                    _manager.FinPasarPagina(_pagina == 0, !HaySiguiente);
                 }
             }
         }
@@ -128,31 +127,31 @@
             // A forward turn needs a next front face at _pagina+2; with 4 sheets it is refused
             // from page 2. A refused turn leaves _girando false, so FinPasarPagina is not called
             // for it.
-            if (sentido > 0 && _pagina + 2 < _hojas.Length)
-            {
-                _hojaDesapareciendo = _hojas[_pagina];
-                _hojaApareciendo = _hojas[_pagina + 1];
+            if (sentido > 0 && HaySiguiente)
+            {
+                IniciarGiro(_hojas[_pagina], _hojas[_pagina + 1], -180);
                 _pagina += 2;
-                _progresoEfecto = 0;
-                _anguloInicial = -180;
-                _anguloObjetivo = 0;
-                _volteado = false;
-                _girando = true;
             }
             else if (sentido < 0 && _pagina - 2 >= 0)
             {
-                _hojaDesapareciendo = _hojas[_pagina - 1];
-                _hojaApareciendo = _hojas[_pagina - 2];
+                IniciarGiro(_hojas[_pagina - 1], _hojas[_pagina - 2], 180);
                 _pagina -= 2;
-                _progresoEfecto = 0;
-                _anguloInicial = 180;
-                _anguloObjetivo = 0;
-                _volteado = false;
-                _girando = true;
             }
             // ajustar colliders
             AjustarColliders();
         }
+    }
+    // Common to both directions: only the two faces and the angle the arriving one starts from
+    // change; it always ends flat, at 0.
+    private void IniciarGiro(Transform desaparece, Transform aparece, float anguloInicial)
+    {
+        _hojaDesapareciendo = desaparece;
+        _hojaApareciendo = aparece;
+        _progresoEfecto = 0;
+        _anguloInicial = anguloInicial;
+        _anguloObjetivo = 0;
+        _volteado = false;
+        _girando = true;
     }
     private void AjustarColliders()
     {
@@ -178,25 +177,10 @@
             int j = i + 1;
             // Front faces before _pagina belong to turned papers and are hidden; back faces are
             // shown only for turned papers.
-            if (i >= _pagina)
-            {
-                MostrarHoja(_hojas[i], true);
-            }
-            else
-            {
-                MostrarHoja(_hojas[i], false);
-            }
+            MostrarHoja(_hojas[i], i >= _pagina);
             if (j < _hojas.Length)
             {
-                if (j >= _pagina)
-                {
-                    // active = false
-                    MostrarHoja(_hojas[j], false);
-                }
-                else
-                {
-                    MostrarHoja(_hojas[j], true);
-                }
+                MostrarHoja(_hojas[j], j < _pagina);
             }
         }
         AjustarColliders();
@@ -208,6 +192,14 @@
         angles.y = visible ? 0 : 180;
         hoja.eulerAngles = angles;
     }
+    private void ColocarHoja(Transform hoja, int ordenBase)
+    {
+        // Ordenamos los elementos de la hoja para que estén por delante del fondo
+        OrdenarHijos(hoja, ordenBase);
+        // Hacemos hijo a la hoja
+        hoja.parent = transform;
+        hoja.localPosition = Vector3.zero;
+    }
     private void OrdenarHijos(Transform hoja, int ordenBase)
     {
         foreach (SpriteRenderer p in hoja.GetComponentsInChildren<SpriteRenderer>())
